While a coin condenses from vapor, it does not look like a cloud. The vapor stages keep the coin's faces joined, so they show a swollen, spiky coin with stretched triangles. They also carry no normals, so they cannot be shaded like the coin they turn into, and the last stage is still visibly larger than the solid coin that replaces it.

The coin should condense from loose, unstretched pieces of its own surface, shaded with its own normals, and close up almost completely before the solid coin appears. Super coins should get the same look. Every run must still look the same, with the same number of stages.

The vapor stages are prebuilt meshes, and each one is made by moving the vertices of the base mesh outwards from the centre of its bounds. The index list is then copied over as it is, with `mesh.triangles = baseMesh.triangles`. That copy is the root of the look: a vertex used by several triangles is still used by all of them after it moves, so no face ever comes loose.

The per-vertex jitter makes this worse. It runs from 0.5 up to 1.5 and depends on the vertex index, so neighbouring corners of one triangle travel different distances. Take two corners at distance 1 from the centre, with indices 0 and 1. At stage 0 the spread is 0.6, the jitters are 0.5 and about 1.118, and the corners land at 1.3 and about 1.67. The triangle between them is pulled into a spike. What the player sees is a thorny balloon rather than a cloud.

The second gap is shading. The stage meshes receive vertices, uv and triangles, and nothing else. A new `Mesh` does not work out normals by itself, so a lit material has nothing correct to work with during the effect, and the shading probably jumps when the solid coin takes over. Calling `RecalculateNormals` on the present stages would fill the channel, but with normals of the distorted spikes, which are not the coin's.

The third is the handover. The spread falls linearly, so stage 7, the last one, still has 0.6 times one eighth, which is 0.075. The corner with jitter 1.118 sits at about 1.084 there, and the next mesh shown is the solid coin at 1. That is a visible snap of about eight percent at the moment the effect should be settling.

I fix all three in the generator, because the meshes it returns are all that the effect shows. The unit of movement becomes the face instead of the vertex. To let faces part, every triangle needs three corners of its own, so I expand the vertices, normals and uv through the index list once, before the stage loop, and give each stage a plain running index list. The small generic helper `Unweld` does this for all three channels.

Within a stage, each face gets one scatter value, taken from the face index with the same 0.5 to 1.5 jitter as before. Its centre moves out from the mesh centre by `VaporSpread` times that value, and its corners are placed around the moved centre. Because the three corners share one offset, one turn and one size, the triangle keeps its shape exactly. It can shrink, but it can no longer stretch.

The turn needs an axis that varies over the mesh and is the same in every run. The face's own first edge gives that without any random source. It also has a useful property: the axis lies in the plane of the face, and 60 degrees times a jitter below 1.5 stays below 90 degrees, so a face never turns its back to where its front was. With a bigger tumble and a material that culls back faces, a good part of the near side would vanish at stage 0, which is why I keep the angle modest. A degenerate triangle whose first two corners coincide gives a zero axis, for which `Quaternion.AngleAxis` yields no rotation, so it simply stays unturned.

For the handover I square the remaining fraction. Stage 0 still has an amount of 1, so the widest spread is what it is today, while stage 7 drops to 1/64. Face 1, with jitter 1.118, then has a scatter of about 0.0175. Its centre is at about 1.01 times its distance from the middle, it is turned by about one degree, and it has over 99 percent of its size. At stage 0 the same face is at about 1.67 times its distance, turned by about 67 degrees and at half size. The middle of the effect closes up sooner as a result: at stage 4 the spread is 0.15 instead of 0.3. That suits something that condenses, and it leaves the number of stages alone.

I considered blending continuously between cloud and coin, with a mesh per coin rewritten every frame. That would remove the steps altogether, but it gives up the shared prebuilt stages and costs a vertex upload per flying coin per frame. The eight steps are not the real trouble here; the joined faces and the abrupt end are. Keeping the array of finished meshes also leaves the `out Mesh[]` signature as it is, and `SuperCoin` calls that method with `mBaseVaporMeshes`, so it compiles as before and its stages get the same loose faces.

Some channels may be absent. Today an empty uv array is copied across harmlessly, and that has to stay harmless. Indexing an empty array through the corner list would throw, so `Unweld` returns an empty array when the source has no values. The normals are guarded in the same spirit: the stage array takes the length of the expanded base normals, and a corner is turned only if that array is not empty. A base mesh without normals therefore gives stages without normals. Normals are turned by the same quaternion as their face but are not scaled, so they keep their length.

The cost is vertex count. Each stage now holds one vertex per triangle corner, so a closed mesh with well-shared vertices grows several times over, for eight meshes that are built together. For a coin that is probably small. The limit to respect is the 16-bit index range, which a base mesh would reach at somewhat over 21,000 triangles. The actual triangle count of the coin model still has to be checked, though a pick-up model should be far below that. If the coin material turns out to use a normal map, tangents would be a further channel to carry; the stages have none today either.

A test can use a subclass, since the generator is protected. It should pin down that every stage has as many vertices as the base mesh has triangle indices, and that no vertex is used by two faces. Within any stage, the three edge lengths of a face should all be the same fraction of the base lengths: 0.5 at stage 0 and about 0.992 at stage 7. That check fails clearly on the present stretched triangles.

It should also compare uv corner by corner with the base, check that normals keep unit length when the base has them, and generate twice to confirm identical vertices. A check that the mean of a face's corners at stage 7 lies within 1.5 percent of its base distance from the centre would hold the handover in place. How the cloud reads in motion, and whether 60 degrees and half size are the right taste, has to be judged in the running game; both are constants next to `VaporSpread`, so they are easy to tune.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The common coin. Spawned with iTryAnimateAsVapor while flying to its place, it condenses from a
-/// cloud of its own vertices into the solid coin.
+/// cloud of its own loose faces into the solid coin.
 /// </summary>
 public class Coin : PickUp
 {
@@ -10,6 +10,15 @@
     private const string MaterialLocation = "Materials/Enviroment/Coin Material";
     private const int VaporMeshCount = 8;
     private const float VaporSpread = 0.6f;
+    /// <summary>
+    /// Degrees a face is turned by when most spread. Times the jitter this stays under a right
+    /// angle, so no face turns its back to where its front was.
+    /// </summary>
+    private const float VaporTumble = 60f;
+    /// <summary>
+    /// The part of its size a face has lost when most spread.
+    /// </summary>
+    private const float VaporShrink = 0.5f;
 
     /// <summary>
     /// Vapor stages of the base mesh, the most spread first; shared by every coin.
@@ -80,8 +89,9 @@
     }
 
     /// <summary>
-    /// Each stage pushes every vertex out from the mesh centre, by less at each stage and by a
-    /// per-vertex amount (fixed, so every run looks the same). Empty without a base mesh.
+    /// Each stage breaks the mesh into its faces and pushes every face out from the mesh centre,
+    /// turned and shrunk but never stretched, by less at each stage and by a per-face amount
+    /// (fixed, so every run looks the same). Empty without a base mesh.
     /// </summary>
     protected static void GenerateVaporMeshes(out Mesh[] outMeshes)
     {
@@ -92,28 +102,72 @@
             return;
         }
 
-        Vector3[] baseVertices = baseMesh.vertices;
+        // Every face gets three corners of its own, so that it can part from its neighbours.
+        int[] corners = baseMesh.triangles;
+        Vector3[] baseVertices = Unweld(baseMesh.vertices, corners);
+        Vector3[] baseNormals = Unweld(baseMesh.normals, corners);
+        Vector2[] uv = Unweld(baseMesh.uv, corners);
+        var triangles = new int[corners.Length];
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            triangles[i] = i;
+        }
+
         Vector3 center = baseMesh.bounds.center;
         outMeshes = new Mesh[VaporMeshCount];
 
         for (int stage = 0; stage < VaporMeshCount; stage++)
         {
-            float spread = VaporSpread * (1f - (float)stage / VaporMeshCount);
+            // Squared, so that the last stage is all but closed when the solid coin replaces it.
+            float remaining = 1f - (float)stage / VaporMeshCount;
+            float amount = remaining * remaining;
+            float size = 1f - VaporShrink * amount;
             var vertices = new Vector3[baseVertices.Length];
-            for (int i = 0; i < baseVertices.Length; i++)
+            var normals = new Vector3[baseNormals.Length];
+            for (int i = 0; i < baseVertices.Length; i += 3)
             {
-                // 0.5 to 1.5 times the spread, from the vertex index.
-                float jitter = 0.5f + Mathf.Repeat(i * 0.618034f, 1f);
-                vertices[i] = baseVertices[i] + (baseVertices[i] - center) * spread * jitter;
+                // 0.5 to 1.5 times the amount, from the face index.
+                float scatter = amount * (0.5f + Mathf.Repeat(i / 3 * 0.618034f, 1f));
+                Vector3 faceCenter = (baseVertices[i] + baseVertices[i + 1] + baseVertices[i + 2]) / 3f;
+                Vector3 movedCenter = faceCenter + (faceCenter - center) * VaporSpread * scatter;
+                // The first edge of the face is its axis.
+                Quaternion turn = Quaternion.AngleAxis(VaporTumble * scatter, baseVertices[i + 1] - baseVertices[i]);
+                for (int corner = i; corner < i + 3; corner++)
+                {
+                    vertices[corner] = movedCenter + turn * (baseVertices[corner] - faceCenter) * size;
+                    if (normals.Length > 0)
+                    {
+                        normals[corner] = turn * baseNormals[corner];
+                    }
+                }
             }
 
             var mesh = new Mesh();
             mesh.name = baseMesh.name + " Vapor " + stage;
             mesh.vertices = vertices;
-            mesh.uv = baseMesh.uv;
-            mesh.triangles = baseMesh.triangles;
+            mesh.normals = normals;
+            mesh.uv = uv;
+            mesh.triangles = triangles;
             outMeshes[stage] = mesh;
         }
+    }
+
+    /// <summary>
+    /// One value for each triangle corner instead of one for each shared vertex. Empty when the
+    /// mesh has no such values.
+    /// </summary>
+    private static T[] Unweld<T>(T[] iValues, int[] iCorners)
+    {
+        if (iValues.Length == 0)
+        {
+            return iValues;
+        }
+        var values = new T[iCorners.Length];
+        for (int i = 0; i < iCorners.Length; i++)
+        {
+            values[i] = iValues[iCorners[i]];
+        }
+        return values;
     }
 
     protected static Mesh GetBaseMesh()
